In the poorsant report's product summary, the amount built from the sale rate is wrong for any product sold on more than one line. The rates of all matching rows are added together before being multiplied by the net quantity, so two sales at 1000 are priced at 2000 each.

The report code needs a second way to summarize a product group that prices the net quantity at the quantity-weighted average sale rate. Every other figure in the summary should match the existing one. The existing summary must keep its present results, and switching the report over is separate work.

SummarizeProductGroup takes nerkh_forosh as a plain sum over the rows whose noe_factor is 21 and whose tedad_forosh is not zero. That sum is then multiplied by the net quantity, and the product is what goes into the summary. A quantity can be added up across rows, but a rate cannot. As soon as a group holds two sale rows, the figure grows with the number of rows as well as with the goods sold.

Take a group with two rows of type 21, each selling 5, at rates 1000 and 1200, plus a return row of 2. The sold total is 10, the net is 8 and the summed rate is 2200, so the summary carries 17600. No unit was ever sold at 2200. With the average, the rate is (5000 + 6000) / 10 = 1100 and the amount is 8800. A group with one row selling 5 at 1000 and a return of 2 gives 3000 either way, so the flaw stays hidden for products with a single sale line.

I weight the average by tedad_forosh instead of dividing the summed rates by the number of rows. With 9 units at 1000 and 1 unit at 2000, a plain mean gives 1500, although nearly everything sold at 1000. The weighted rate is 11000 / 10 = 1100. When nothing is returned, that rate times the net quantity gives back the rate-times-quantity total of the sale rows, which is the property I want from this figure.

The existing method has to keep its numbers, because whoever reads this report today may be comparing against them. So I add a sibling method, SummarizeProductGroupAverageRate, with the same parameter and return type. The body moves into a private SummarizeAtRate that takes the rate as an argument, and each public-facing method only decides which rate to hand over. That way the quantities, the three amount totals, the name and poorsant come from one piece of code and cannot drift apart between the two summaries.

An optional parameter on SummarizeProductGroup looks shorter, but the method is probably passed as a delegate to a grouping query, and a method group with an extra optional parameter no longer converts to a one-argument delegate. A settable flag on the class is the other candidate. The header comment promises that the methods share no state, and if an instance of afa happens to be reused, a flag set by one report would leak into the next. Two methods of the same shape avoid both problems and let a query pick one by name.

The edge cases sit in the divisor. A group with no row of type 21 has no sold quantity to divide by, so the average returns 0, which is also what summing an empty set gives today. The same guard covers quantities that cancel out. A row lacking either its rate or its quantity is left out of both the amount and the total, so a missing rate does not pull the average down as if it were zero. Rows with a zero quantity need no filter, since they add nothing to either side. One difference remains: a row with a rate and a null quantity counts in the summed rate but carries no weight in the average.

Division can leave a long fraction. Three units worth 3200 give 1066.666…, and multiplying back by 3 may miss 3200 in the last decimal digits. I leave the value unrounded, because rounding belongs to whatever prints it and the sensible number of places depends on the currency. The main window opens this form through its parameterless constructor from two button handlers, and nothing about that changes. Moving the report's own query to the new method still has to be done separately.

Tests should pin the two-rate group at 17600 from the existing method and 8800 from the new one, with every other field equal between the two. The uneven 9 and 1 case guards the weighting, and a single-row group should give 3000 from both. A group without any type 21 row should yield an amount of 0 and not throw, and a row with a null rate beside a priced one should leave the priced rate as the average.

@@ -1,7 +1,9 @@
 /*
  * Collapses a group of detail rows that share one nullable decimal key into a single summary
  * record of quantities and amounts. SummarizeProductGroup builds that record from the group.
- * HasSales tests a summary's tedad_forosh. GetProductCode returns a summary's cod_kala. The three
+ * SummarizeProductGroupAverageRate builds the same record, but prices the net quantity at the
+ * average sale rate instead of the sum of the rates.
+ * HasSales tests a summary's tedad_forosh. GetProductCode returns a summary's cod_kala. The
  * methods share no state, so they can be called in any order.
  */
 using System.Collections.Generic;
@@ -25,7 +27,18 @@
             /// whose value is exactly 0 are skipped, while null rows pass the filter and are then
             /// ignored by Sum.
             /// </summary>
-            internal dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> SummarizeProductGroup(IGrouping<decimal?, dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?>> res)
+            internal dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> SummarizeProductGroup(IGrouping<decimal?, dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?>> res) => SummarizeAtRate(res, SumOfRates(res));
+
+            /// <summary>
+            /// Same summary as SummarizeProductGroup, except that the net quantity is priced at the
+            /// average sale rate, so a product sold on several rows is not overpriced.
+            /// </summary>
+            internal dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> SummarizeProductGroupAverageRate(IGrouping<decimal?, dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?>> res) => SummarizeAtRate(res, AverageRate(res));
+
+            /// <summary>
+            /// Builds the summary, multiplying the net quantity by the given rate.
+            /// </summary>
+            private static dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> SummarizeAtRate(IGrouping<decimal?, dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?>> res, decimal? nerkh_forosh)
             {
                 decimal? a = res.Key;
                 // Takes the name from the first row only; an empty group yields null.
@@ -36,9 +49,6 @@
                 decimal? tedad_barghashti = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(res, (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.tedad_barghashti != 0), (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.tedad_barghashti);
                 // Example: rows selling 5 and returning 2 give a net of 3.
                 decimal? num = tedad_forosh - tedad_barghashti;
-                // Unlike the other totals, only rows whose noe_factor is 21 contribute the rate.
-                // Example: one such row with nerkh_forosh 1000 gives 1000.
-                decimal? nerkh_forosh = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(res, (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.noe_factor == 21 && n.tedad_forosh != 0), (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.nerkh_forosh);
                 decimal? num2 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(res, (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.tedad_forosh != 0), (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.tedad_forosh);
                 decimal? num6 = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(res, (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.tedad_barghashti != 0), (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.tedad_barghashti);
                 decimal? num3;
@@ -54,8 +64,9 @@
                 // Reuses num2 to hold the net quantity for the multiplication below.
                 num2 = num3;
                 decimal? num5;
-                // Continuing the example, a rate of 1000 times a net of 3 gives 3000. This
-                // product, not the raw rate, is what gets passed to the summary.
+                // Continuing the example, a rate of 1000 times a net of 3 gives 3000. The rate
+                // is the sum or the average, as the calling method chose. This product, not the
+                // raw rate, is what gets passed to the summary.
                 if (!(nerkh_forosh.HasValue & num2.HasValue))
                 {
                     num5 = null;
@@ -66,6 +77,35 @@
                 // tedad_forosh, mab_bargashti by tedad_barghashti, and mab_khales by tedad_khales.
                 // poorsant comes from the first row only.
                 return new dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?>(a, item, tedad_forosh, tedad_barghashti, num, num5, System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(res, (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.tedad_forosh != 0), (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.mab_forosh), System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(res, (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.tedad_barghashti != 0), (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.mab_bargashti), System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(res, (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.tedad_khales != 0), (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.mab_khales), System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(res, (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.poorsant)));
+            }
+
+            /// <summary>
+            /// Adds up nerkh_forosh. Unlike the other totals, only rows whose noe_factor is 21
+            /// contribute. Example: two such rows at 1000 give 2000.
+            /// </summary>
+            private static decimal? SumOfRates(IGrouping<decimal?, dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?>> res) => System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(res, (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.noe_factor == 21 && n.tedad_forosh != 0), (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.nerkh_forosh);
+
+            /// <summary>
+            /// Averages nerkh_forosh over rows whose noe_factor is 21, weighted by tedad_forosh.
+            /// Rows missing either value are left out. Example: 9 sold at 1000 and 1 at 2000
+            /// give 1100.
+            /// </summary>
+            private static decimal? AverageRate(IGrouping<decimal?, dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?>> res)
+            {
+                decimal quantity = 0m;
+                decimal amount = 0m;
+                foreach (dy<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n in res)
+                {
+                    if (n.noe_factor == 21 && n.tedad_forosh.HasValue && n.nerkh_forosh.HasValue)
+                    {
+                        quantity += n.tedad_forosh.Value;
+                        amount += n.nerkh_forosh.Value * n.tedad_forosh.Value;
+                    }
+                }
+                // With nothing to divide by, give 0, as SumOfRates does for a group without sales.
+                if (quantity == 0m)
+                    return 0m;
+                return amount / quantity;
             }
 
             /// <summary>
